The pinch-zoom tutorial is too easily satisfied and gets in the player's way. A barely noticeable zoom-in ends it for good, and so does any reported zoom on the very first frame, even a zoom-out. Meanwhile the hand keeps playing over the screen while the player is already pinching.

Count the gesture as learned only after the player has zoomed in by about a tenth, in one go or in small steps. The hand should vanish as soon as the player zooms, stay away until the zoom has rested for a second, then start over if the lesson is still needed.

The lesson ends when ComputeIsZoomDone sets m_IsZoomDone, a flag that is never cleared. Its test has two halves: MouseController.ZoomFactorHasChanged() must be true, and m_PrevZoomValue must be below GUIUtility.zoomFactor. The size of the increase plays no part, so moving from 1.0 to 1.01 satisfies it as fully as moving from 1.0 to 1.2. A finger that trembles while resting on the screen can therefore finish a tutorial whose gesture the player has never really made.

The starting value makes this worse. m_PrevZoomValue begins at 0.0f and is only refreshed at the bottom of Update_LL. On the first full frame, any positive factor is greater than zero, so if a change is reported there, the flag is set whichever way the player moved. A player going from 1.2 down to 1.0 on that frame is credited with a zoom-in.

There is a related gap when base.Update_LL returns false. The method returns before the refresh, so the stored factor goes stale. Once updates resume, the first comparison spans everything that happened in between, and a small zoom-out can look like a zoom-in against an old, lower value. I want the remembered factor to keep following the real one on those frames too.

The other half of the need is the hand itself. The four animated states advance only when their animation's Update_LL returns false, and nothing in that switch looks at whether the player is zooming. The hand goes on demonstrating on top of the drawing while the player is trying the gesture out. TestBravo may cut that short once the zoom counts, but it only runs after m_IsZoomDone is set. Raising the bar for success without dealing with the hand would make the overlap last longer, so I treat the two together.

For measuring the gesture I prefer a running gain over a simple per-frame threshold. A pinch is spread over many frames, and each frame contributes very little; demanding a tenth within a single frame would reject perfectly good gestures. So I multiply the ratios of successive factors, never letting the product fall below 1, and finish at 1.1. Working in ratios also means a step from 2.0 to 2.2 is worth the same as one from 1.0 to 1.1, which suits a zoom factor better than an absolute difference would.

Some values make this concrete. From 1.0 to 1.01, today's test sets the flag; the new one records a gain of 1.01 and carries on. If the factor continues through 1.04 and 1.08 to 1.12, the gain follows it and the lesson ends on the last step. A player who goes from 1.5 out to 1.2 and then back to 1.35 holds a gain of 1 at the low point and reaches 1.125 afterwards, which counts, even though the factor is still below where it began.

The floor at 1 is what makes that last case work. Without it, zooming out would build up a debt that has to be repaid before any zoom-in could count, and a player exploring in both directions would wonder why the tutorial never lets go. I also keep the gain across pauses rather than per gesture, because someone zooming in small separate steps is still learning the right thing. StartAction sets it back to 1 and records the current factor, so the first full frame has a sensible reference.

The gain only grows on frames where MouseController reports a change and the factor really differs from the previous one. I keep both conditions on purpose. The first keeps factor changes from other sources out of the count, as the present test does. The second matters because the report might stay true for longer than one frame; I have not confirmed that, and relying on the report alone could then hide the hand for good. A stored factor of zero or less is skipped, which also avoids dividing by it.

For the hand, I add one state in which the tutorial waits for the player. When a zoom arrives during a fade or a pinch, the running animation is ended and dropped, and the state changes in the same step. That pairing is important because OnGUI calls into m_TutoMoveHand or m_TutoFadeHand purely on the strength of m_State; a dropped hand with an animated state left in place would fail on the next draw. OnGUI needs no new case, since states it does not mention draw nothing beyond the base GUI.

I considered calling AbortAll instead, as it already leads to InGame. It also runs the base class's abort, which probably does more than remove a hand, and the hint would then return only after m_DelayBeforeNextAction. A player who has tried the gesture and failed is precisely the one who benefits from seeing it again soon. Waiting until the zoom has rested for one second and then starting at the fade in serves that better. If the lesson is complete by then, or ComputeCanDoAction refuses, the tutorial goes through SetInGameMode as it does after a full run.

The same rest period has to apply before a hint begins. Intro and InGame both start the sequence on a timer, and either timer could expire in the middle of a pinch, flashing the hand up for a moment. Both will hold off while the player is zooming. In InGame the check sits in the same condition that guards the reset of m_StartTime, so a held-off replay happens once the zoom rests and does not lose a whole further delay.

Ending a hand is currently written out four times, once per animated state, and the interruption would be a fifth copy. I will give that step a single home, used both when an animation finishes and when the player cuts in. The animated cases then fall into two pairs, fades and pinches, matching how OnGUI already groups them, and the order stays fade in, pinch in, pinch out, fade out, then the end wait. The hand to end is chosen from m_State and not from which field is non-null, so a reference left behind by an abort cannot be ended by mistake.

The bravo test keeps its place and its condition: it runs each frame once m_IsZoomDone is set and m_ShowBravo is not. The hand is dropped just before it, so TestBravo can run while neither animation exists. That already happens today in EndWait and InGame, so I expect it to cope, though it is worth checking in play. TutorialBank builds this class with a parameterless constructor, and that stays untouched.

A test should pin down the measurement first: a first-frame zoom-out does not finish the lesson, 1.0 to 1.01 does not, 1.0 to 1.2 does, and neither does a small zoom-out after frames on which the base update returned false. For the hand, it should zoom once during each animated state, draw immediately afterwards, and confirm that nothing restarts until more than a second without zooming has gone by. A final case should let the Intro delay expire during a pinch and check that the fade in waits.

@@ -1,10 +1,12 @@
 /*
- * Shows a pinch-zoom hint with a hand drawn at a fixed screen point until the player has zoomed in
- * once. Update_LL first checks for a zoom each frame and calls TestBravo once one is seen. It then
- * steps a state machine through fade in, pinch in, pinch out, fade out and a one-second pause
- * before InGame, which replays the sequence after a delay. FindTargetForAction stops accepting the
- * tutorial after the zoom has been seen. m_PrevZoomValue carries the zoom factor from one frame to
- * the next, which is how a zoom-in is told apart from a zoom-out.
+ * Shows a pinch-zoom hint with a hand drawn at a fixed screen point until the player has clearly
+ * zoomed in. Update_LL first tracks the player's zoom each frame and calls TestBravo once enough
+ * zoom-in has been gathered. It then steps a state machine through fade in, pinch in, pinch out,
+ * fade out and a one-second pause before InGame, which replays the sequence after a delay. When
+ * the player zooms while the hand is shown, the hand is removed and PlayerZoom waits for the zoom
+ * to rest before the sequence starts over. FindTargetForAction stops accepting the tutorial after
+ * the zoom has been done. m_PrevZoomValue carries the zoom factor from one frame to the next, and
+ * m_ZoomInGain gathers the frame to frame ratios, so small steps add up to a full gesture.
  */
 using UnityEngine;
 using TalreLin.Geometry.Utilities;
@@ -24,6 +26,7 @@
 			PinchOut,
 			FadeOut,
 			EndWait,
+			PlayerZoom,
 			InGame
 		}
 
@@ -36,13 +39,29 @@
 		/// </summary>
 		private float						m_EndWaitDuration					= 1.0f;
 		/// <summary>
-		/// Latched: once set by ComputeIsZoomDone it is never cleared here.
+		/// Latched: once set by TrackPlayerZoom it is never cleared here.
 		/// </summary>
 		private bool						m_IsZoomDone						= false;
 		/// <summary>
-		/// Zoom factor recorded at the end of the previous Update_LL; it starts at 0.
+		/// Zoom factor recorded by StartAction and then by every Update_LL; 0 means none yet.
 		/// </summary>
 		private float						m_PrevZoomValue						= 0.0f;
+		/// <summary>
+		/// Zoom-in gathered so far, as a ratio. Zooming out lowers it, but never below 1.
+		/// </summary>
+		private float						m_ZoomInGain						= 1.0f;
+		/// <summary>
+		/// Value of m_ZoomInGain from which the gesture counts as learned.
+		/// </summary>
+		private float						m_MinZoomInGain						= 1.1f;
+		/// <summary>
+		/// Time of the last zoom made by the player, in either direction.
+		/// </summary>
+		private float						m_LastPlayerZoomTime				= float.NegativeInfinity;
+		/// <summary>
+		/// Time in seconds without any zoom after which the hand may be shown again.
+		/// </summary>
+		private float						m_PlayerZoomRestDuration			= 1.0f;
 
 		//======================================
 		public TutoPinch () {
@@ -72,6 +91,9 @@
 		public override void StartAction () {
 			base.StartAction();
 			m_State = State.Intro;
+			// The first Update_LL compares against the factor in use now.
+			m_PrevZoomValue	= GUIUtility.zoomFactor;
+			m_ZoomInGain	= 1.0f;
 		}
 
 		//======================================
@@ -131,6 +153,69 @@
 			m_StartEndWaitTime	= Time.time;
 		}
 
+		//======================================
+		/// <summary>
+		/// Starts the sequence from the fade in if the action is possible, and tells if it did.
+		/// </summary>
+		private bool TryStartSequence () {
+			m_CanDoAction = ComputeCanDoAction();
+			if (m_CanDoAction) {
+				StartFadeIn();
+			}
+			return m_CanDoAction;
+		}
+
+		//======================================
+		/// <summary>
+		/// Ends and drops the animation of the current state. The caller must then change m_State,
+		/// because OnGUI draws the hand that belongs to it.
+		/// </summary>
+		private void EndHand () {
+			switch (m_State) {
+				case State.FadeIn:
+				case State.FadeOut: {
+					m_TutoFadeHand.EndAction();
+					m_TutoFadeHand = null;
+					break;
+				}
+
+				case State.PinchIn:
+				case State.PinchOut: {
+					m_TutoMoveHand.EndAction();
+					m_TutoMoveHand = null;
+					break;
+				}
+			}
+		}
+
+		//======================================
+		private void StartNextStep () {
+			EndHand();
+			switch (m_State) {
+				case State.FadeIn:		StartPinchIn();		break;
+				case State.PinchIn:		StartPinchOut();	break;
+				case State.PinchOut:	StartFadeOut();		break;
+				case State.FadeOut:		StartEndWait();		break;
+			}
+		}
+
+		//======================================
+		/// <summary>
+		/// Removes the hand, if one is shown, while the player is zooming.
+		/// </summary>
+		private void GiveWayToPlayer () {
+			switch (m_State) {
+				case State.FadeIn:
+				case State.PinchIn:
+				case State.PinchOut:
+				case State.FadeOut: {
+					EndHand();
+					m_State = State.PlayerZoom;
+					break;
+				}
+			}
+		}
+
 		#endregion //FADE_AND_MOVE_HAND
 		
 		/******************************************************
@@ -154,22 +239,41 @@
 		}
 
 		//======================================
-		private void ComputeIsZoomDone () {
-			if (!m_IsZoomDone) {
-				// Only an increase counts: with prev 1.0 and a current factor of 1.2 on a frame
-				// where a change is reported, the flag is set, while 1.2 down to 1.0 is not.
-				// Because prev starts at 0, any positive factor with a reported change on the
-				// first frame also counts.
-				m_IsZoomDone = MouseController.ZoomFactorHasChanged() && m_PrevZoomValue < GUIUtility.zoomFactor;
-			}
+		private void TrackPlayerZoom () {
+			float prevZoom	= m_PrevZoomValue;
+			float zoom		= GUIUtility.zoomFactor;
+			m_PrevZoomValue	= zoom;
+
+			if (m_IsZoomDone || !MouseController.ZoomFactorHasChanged()) {
+				return;
+			}
+			// Without a previous factor, or without a real difference, there is nothing to gather.
+			if (prevZoom <= 0.0f || Mathf.Approximately(prevZoom, zoom)) {
+				return;
+			}
+			m_LastPlayerZoomTime = Time.time;
+			// Going from 1.0 to 1.2 gives a gain of 1.2 and is enough, 1.0 to 1.01 is not yet.
+			// The floor of 1 lets a zoom-in count in full after any amount of zoom-out.
+			m_ZoomInGain = Mathf.Max(1.0f, m_ZoomInGain * zoom / prevZoom);
+			m_IsZoomDone = m_ZoomInGain >= m_MinZoomInGain;
+		}
+
+		//======================================
+		private bool IsPlayerZooming () {
+			return Time.time - m_LastPlayerZoomTime <= m_PlayerZoomRestDuration;
 		}
 
 		//======================================
 		public override bool Update_LL () {
 			if (!base.Update_LL()) {
+				// Zooms made during skipped frames must not count once the updates resume.
+				m_PrevZoomValue = GUIUtility.zoomFactor;
 				return false;
 			}
-			ComputeIsZoomDone();
+			TrackPlayerZoom();
+			if (IsPlayerZooming()) {
+				GiveWayToPlayer();
+			}
 			// because we're in pinch zoom, we must add this bravo test
 			if (m_IsZoomDone && !m_ShowBravo) {
 				// Once the zoom is seen, the bravo test runs every frame until m_ShowBravo is set,
@@ -181,49 +285,26 @@
 				case State.Intro: {
 					// m_StartTime is not reset here, so a failed ComputeCanDoAction is retried on
 					// every frame.
-					if (Time.time > m_StartTime + m_DelayIntro) {
-						m_CanDoAction = ComputeCanDoAction();
-						if (m_CanDoAction) {
-							StartFadeIn();
-						}
-					}
-					break;
-				}
-
-				case State.FadeIn: {
-					// Animated states advance when their animation's Update_LL returns false,
-					// ending it and dropping it before the next one starts.
+					if (Time.time > m_StartTime + m_DelayIntro && !IsPlayerZooming()) {
+						TryStartSequence();
+					}
+					break;
+				}
+
+				case State.FadeIn:
+				case State.FadeOut: {
+					// Animated states advance when their animation's Update_LL returns false;
+					// StartNextStep ends it and drops it before the next one starts.
 					if(!m_TutoFadeHand.Update_LL()) {
-						m_TutoFadeHand.EndAction();
-						m_TutoFadeHand = null;
-						StartPinchIn();
-					}
-					break;
-				}
-
-				case State.PinchIn: {
-					if(!m_TutoMoveHand.Update_LL()) {
-						m_TutoMoveHand.EndAction();
-						m_TutoMoveHand = null;
-						StartPinchOut();
-					}
-					break;
-				}
-
+						StartNextStep();
+					}
+					break;
+				}
+
+				case State.PinchIn:
 				case State.PinchOut: {
 					if(!m_TutoMoveHand.Update_LL()) {
-						m_TutoMoveHand.EndAction();
-						m_TutoMoveHand = null;
-						StartFadeOut();
-					}
-					break;
-				}
-
-				case State.FadeOut: {
-					if(!m_TutoFadeHand.Update_LL()) {
-						m_TutoFadeHand.EndAction();
-						m_TutoFadeHand = null;
-						StartEndWait();
+						StartNextStep();
 					}
 					break;
 				}
@@ -237,22 +318,28 @@
 					break;
 				}
 
+				case State.PlayerZoom: {
+					// Once the zoom rests, the hint starts over unless the gesture is learned or
+					// the action is not possible any more.
+					if (!IsPlayerZooming()) {
+						if (m_IsZoomDone || !TryStartSequence()) {
+							SetInGameMode();
+						}
+					}
+					break;
+				}
+
 				case State.InGame: {
 					// Resetting m_StartTime spaces the replay checks by m_DelayBeforeNextAction.
-					if (Time.time > m_StartTime + m_DelayBeforeNextAction) {
+					// A check that falls due during a zoom is held until the zoom rests.
+					if (Time.time > m_StartTime + m_DelayBeforeNextAction && !IsPlayerZooming()) {
 						m_StartTime = Time.time;
-						m_CanDoAction = ComputeCanDoAction();
-						if (m_CanDoAction) {
-							StartFadeIn();
-						}
+						TryStartSequence();
 					}
 					break;
 				}
 
 			} // switch
-			// This runs only when the base Update_LL returned true, so on frames cut short earlier
-			// the previous zoom value is not refreshed.
-			m_PrevZoomValue = GUIUtility.zoomFactor;
 			return true;
 		}
 
@@ -260,7 +347,7 @@
 		public override bool OnGUI () {
 			base.OnGUI();
 
-			// EndWait, Intro and InGame draw nothing beyond the base GUI.
+			// EndWait, PlayerZoom, Intro and InGame draw nothing beyond the base GUI.
 			switch (m_State) {
 				case State.PinchIn:
 				case State.PinchOut: {
